The account takeover tests leave gaps around what the device has stored. With the device's own ID, only the token held in memory is compared, so a token that never reaches the account file goes unnoticed. Nothing checks that the device is untouched while the player is still looking at the confirmation. Nor is there a case where a player hits the error for an ID without data and then takes over another player's account. Please cover all three, because a mistake here can cost a player their account. Every existing check should stay.

The takeover has two kinds of state worth guarding: the saved account, meaning player ID and token, and the settings, which the tests follow through the `probe` entry. The first test looks at both once everything has finished. What happens on the way there, and after a failed attempt, is barely pinned down, and those are the moments when a player has not agreed to anything yet.

The clearest weakness is at the end of the own-ID test. It compares `Player.Token` with `QmaAccountFile.GetInstance().token`, which reads whatever instance the running game holds. The other-player test is stricter: it sets the static `s_Instance` to null first, so the next `GetInstance` has to read the account again. The two tests therefore make claims of different strength about the same thing.

Take a concrete case. Suppose the game holds token `T2` in memory after the takeover, the server also has `T2`, and the file still says `T1`. Today the own-ID test compares `T2` with `T2` and passes, although the next start of the game would read `T1`. With the saved account compared as well, the expected text is the player ID, a slash and `T2`, the actual one ends in `T1`, and the test fails as it should.

I want that stricter reading in one place, so I put it into a helper, `SavedAccount`, that returns player ID and token joined by a slash, the same form the first test already compares. Copying the reflection line into each test would also work, but it is long, and it would now be needed seven times. The comment explaining the reset moves along with it.

There is one trap in sharing it. The present reset happens at the very end of a test, where it does no harm that the game's instance is thrown away. I also want to read the file in the middle of the flow, and there a swapped instance could hide a bug or cause one: the game would carry on with freshly loaded values in place of its own. So the helper remembers the live instance, clears the field, reads, and puts the live one back. If no instance exists yet, it restores null and the game loads its own later.

For the confirmation step, the first test notes the saved account before signing in and compares it again just before pressing `ok`. I compare before with after and do not spell out the expected player and token, since the claim is simply that nothing has moved. The `probe` setting must still be `kept`, and Bob's token must still be `old`. At present the token is only compared with `old` after completion, so a server that replaced it as soon as the data was found would pass, and a player who backed out would probably have locked the old device out for nothing.

The third case is the retry. A player mistypes or picks the wrong ID, gets the error dialog, and then signs in with the right one. The new test signs in with `nobody@id`, dismisses the error, and requires the saved account to equal the earlier one and `probe` to read `kept`. It then adds Bob, signs in with `bob@id`, expects `Bob` on the confirmation, accepts, and waits for Bob's ID on the title. At the end `probe` must be null and the saved account must be Bob's ID and his current token.

I make this a separate test and do not extend the own-ID one. After the device's own ID is taken over, the title has moved on to `policy.CheckUsePolicy`, so a further sign-in from there would be a different situation. A fresh test also keeps the wipe of the settings away from the assertion that they are kept. It counts completion requests and expects exactly one, which rules out the failed attempt having completed something and the second one completing twice. I match on the command's prefix, which is enough for a count.

Both tests need the same Bob, so creating him becomes a small helper, `AddBob`, with the same values as now: name `Bob`, ID account `bob@id`, token `old`. In the retry test he is added only after the error, which does not matter for `nobody@id` but keeps the steps in reading order. The opening comment describes each test, so it gains a sentence on the third.

Two assumptions still have to be checked by running the tests: that the saved account can be read before the title opens, and that taking over the device's own ID writes the token to the file. Both are probably so. If the second turns out false, that is a finding about the game and not a reason to weaken the check. The in-memory comparison stays beside the new one, so a failure shows which of the two is stale.

@@ -5,7 +5,8 @@
  * the provider's code into the intent plugin, which the game reads and clears. The first test
  * shows that taking over another player's data replaces the saved account and wipes the settings.
  * The second shows that an ID without data stops at an error, and that the device's own ID keeps
- * its settings.
+ * its settings. The third shows that an ID without data leaves the device's account and settings
+ * alone, and that another player's data can still be taken over afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,11 +50,32 @@
 
 		string ShownId => Get<Text>(m_Title, "m_PlayerId").text;
 
+		/// <summary>The player and token in the account file, as "player/token".</summary>
+		static string SavedAccount()
+		{
+			// Resetting the static instance makes the account file read again. The game's own
+			// instance is put back afterwards, so a check in mid-flow does not disturb it.
+			var instance = typeof(QmaAccountFile).GetField("s_Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			var live = instance.GetValue(null);
+			instance.SetValue(null, null);
+			var saved = QmaAccountFile.GetInstance();
+			instance.SetValue(null, live);
+			return saved.player_id + "/" + saved.token;
+		}
+
+		/// <summary>Puts another player on the server, whose data is found under "bob@id".</summary>
+		GameServer.PlayerState AddBob()
+		{
+			var bob = new GameServer.PlayerState { PlayerId = Server.State.NewId(), Name = "Bob", IdAccount = "bob@id", Token = "old" };
+			Server.State.Players[bob.PlayerId] = bob;
+			return bob;
+		}
+
 		[Fact]
 		public void NewDevice_SignsInWithTheOldId_ConfirmsTheFoundData_AndTakesOverItsAccount()
 		{
-			var bob = new GameServer.PlayerState { PlayerId = Server.State.NewId(), Name = "Bob", IdAccount = "bob@id", Token = "old" };
-			Server.State.Players[bob.PlayerId] = bob;
+			var own = SavedAccount();
+			var bob = AddBob();
 			var webview = SignInWith("bob@id");
 			var confirm = Find<TransitConfirmWindow>(w => w.gameObject.activeInHierarchy);
 			Assert.Equal("Bob", Get<TMPro.TextMeshProUGUI>(confirm, "playerName").text);
@@ -61,6 +83,10 @@
 			// before the confirmation.
 			Assert.Null(com.garvetra.intent.Plugin.GetInitializeUrl());
 			Assert.Null(Webviews.Window(webview));
+			// Until the player confirms, neither the device nor the old player has changed.
+			Assert.Equal(own, SavedAccount());
+			Assert.Equal("kept", QmaSettingFile.GetInstance().GetSaveData("probe"));
+			Assert.Equal("old", bob.Token);
 			Click(Get<Button>(confirm, "ok"));
 			Press("引継ぎが完了しました", "OK");
 			Until(() => ShownId == "ID:" + bob.PlayerId);
@@ -68,10 +94,7 @@
 			Assert.Null(QmaSettingFile.GetInstance().GetSaveData("probe"));
 			// Exactly these three transfer commands were sent, in this order.
 			Assert.Equal(new[] { "transit.GetGarvetraIdURL", "transit.ReserveGarvetraId", "transit.CompleteGarvetraId" }, Sent.Where(c => c.StartsWith("transit.")));
-			// Resetting the static instance makes the account file read again, so the check sees
-			// the saved player and token.
-			typeof(QmaAccountFile).GetField("s_Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-			Assert.Equal(bob.PlayerId + "/" + bob.Token, QmaAccountFile.GetInstance().player_id + "/" + QmaAccountFile.GetInstance().token);
+			Assert.Equal(bob.PlayerId + "/" + bob.Token, SavedAccount());
 			// The takeover gives the old player a new token.
 			Assert.NotEqual("old", bob.Token);
 		}
@@ -95,6 +118,31 @@
 			Assert.Equal("ID:" + Player.PlayerId, ShownId);
 			Assert.Equal("kept", QmaSettingFile.GetInstance().GetSaveData("probe"));
 			Assert.Equal(Player.Token, QmaAccountFile.GetInstance().token);
+			Assert.Equal(Player.PlayerId + "/" + Player.Token, SavedAccount());
+		}
+
+		[Fact]
+		public void AfterAnIdWithoutData_TheDeviceKeepsItsAccount_AndCanStillTakeOverAnother()
+		{
+			var own = SavedAccount();
+			SignInWith("nobody@id");
+			Press("Error", "OK");
+			EngineLoop.Run(5);
+			// The failed attempt leaves the device as it was.
+			Assert.Equal(own, SavedAccount());
+			Assert.Equal("kept", QmaSettingFile.GetInstance().GetSaveData("probe"));
+
+			var bob = AddBob();
+			SignInWith("bob@id");
+			var confirm = Find<TransitConfirmWindow>(w => w.gameObject.activeInHierarchy);
+			Assert.Equal("Bob", Get<TMPro.TextMeshProUGUI>(confirm, "playerName").text);
+			Click(Get<Button>(confirm, "ok"));
+			Press("引継ぎが完了しました", "OK");
+			Until(() => ShownId == "ID:" + bob.PlayerId);
+			Assert.Null(QmaSettingFile.GetInstance().GetSaveData("probe"));
+			Assert.Equal(bob.PlayerId + "/" + bob.Token, SavedAccount());
+			// Only the second attempt got as far as the completion request.
+			Assert.Equal(1, Sent.Count(c => c.StartsWith("transit.Complete")));
 		}
 	}
 }
